The AR/ITV active mode read from a slot ends up only as display text. Any code that needs the actual mode has to parse "AR", "ITV" or "--" back out of Text. An out-of-range reply is reduced to "--", and the byte the slot actually sent is thrown away. The item should expose the mode from the last read as a typed value, and also the raw reply byte, including unexpected ones. Both should be cleared whenever a read yields nothing usable. The displayed text, the return values and the command sent must stay exactly as they are.

Today the only update path that does anything is the slot MSlave TCP one, and it goes through `_doupdateslottcp`. That method clears Text, rebuilds the two-entry `Itemm` list in code order ("AR" at 0, "ITV" at 1), and sets `Item_Selected` to -1. It then issues a `TcpPara0F_R_1byte` read addressed by channel and slot index plus one. If the command succeeds and `outpara` holds at least one element, it casts the first element to a byte. A value of 0 or 1 is used directly as an index into `Itemm` to fill Text. Any other byte sets Text to "--" and makes the method return false.

The information the method worked for therefore survives only as a string. Other code that wants to know whether a slot is in AR or ITV mode has to compare Text against the labels in the list. That is fragile, because those labels are display strings and could be reworded. It also cannot tell a failed read (Text "") from an out-of-range reply (Text "--") without knowing those two conventions. The byte that caused a "--" is lost completely, although it is exactly what someone diagnosing a misbehaving slot would want to see.

What I want is two read-only values on the item. The first is the mode from the last successful read, as a typed value. The second is the raw byte from the last reply that carried one. A small enum with `AR = 0` and `ITV = 1` documents the protocol values that the class summary already states ("0-AR;1-ITV"). Making it derive from byte matches what comes off the wire. The typed property is nullable so that "nothing valid read" has its own state instead of a magic value. I also add a `HasActiveMode` convenience getter so callers can branch without touching the nullable.

I could derive the enum value from `Item_Selected`, but `Item_Selected` is deliberately left at -1 in both branches. I do not know what the base class or the UI does when it becomes non-negative; it may well mark the item as editable or pending save. Changing it would be a behaviour change the task does not ask for, so I leave every `Item_Selected` assignment as it is. The new values live in private backing fields that only this class writes.

I also considered keying the enum off the `Itemm` list, for example mapping through the index of the label. That only makes the typed value depend on display strings again. The byte is the source of truth, so the enum is set straight from `activemode` with a cast. This is safe because the cast is done only inside the branch that has already checked for 0 or 1.

The reset point matters. `_doupdateslottcp` already starts by clearing Text, and I clear both backing fields in the same spot. Every outcome then starts from "unknown". If the command fails, `ret` is false, the reply block is skipped, and both properties stay null. If the command succeeds but `outpara` is empty, the method still returns true with an empty Text, as the existing summary says, and both properties stay null. Stale values from a previous read never leak into a later, failed one.

Where a byte does arrive, I record it in `_lastReplyByte` right after the cast and before the range check. Both branches then see it. In the valid branch I additionally set `_activeMode`. In the invalid branch `_activeMode` stays null while `_lastReplyByte` keeps the odd value. That lets a caller distinguish all three situations without string comparisons: both null means no reply, a raw byte without a mode means a bad reply, and both set means a good one.

Take a reply whose first element is the byte 1. Today Text becomes "ITV" and the method returns true. With the change, Text is still "ITV", the method still returns true, `ActiveMode` is `ITV`, `LastReplyByte` is 1, and `HasActiveMode` is true.

Take a reply whose first element is the byte 2. Today Text becomes "--", the method returns false and the 2 disappears. With the change, Text is "--" and the return is false exactly as before. `ActiveMode` is null, `HasActiveMode` is false, and `LastReplyByte` is 2.

Nothing about the request changes. The address array still carries `(byte)channel` and `(byte)(slotno+1)`, followed by 0xfe and 0, and the same command class is used. The returned Text values and the boolean results of `_doupdateslottcp` are unchanged in every case. The save path and `_doAfterUpdate` are untouched. This is purely additive: the enum is a new type in the namespace, and the properties are new getters with no setters, so no existing caller is affected.

One edge to keep in mind is that the other update overrides (master, slot master, the non-slot TCP variants and so on) return false without calling `_doupdateslottcp`. If the item were ever refreshed through one of those, the properties would keep whatever the last slot MSlave TCP read left there. That matches how Text behaves today, since those paths do not clear Text either. The item is probably only ever updated through the slot path anyway, so I document in the property comments that the values come from the last slot update rather than widening the change.

Some comments need mending. The file header says the update maps the returned byte onto the list and shows it as text, so I add that the mode and raw byte are also exposed. The summary on `_doupdateslottcp` describes what is reset first, so it now mentions the two new values. The comment above the range check describes the bad-reply outcome, and it must now also say what happens to the raw byte and the typed mode.

A test should drive `_doupdateslottcp` through the slot MSlave TCP update with a stubbed reply and check four cases. A reply of 0 should give `AR`/0. A reply of 1 should give `ITV`/1. A reply of 2 should give null and 2, with a false return and Text "--". An empty reply should give null and null, with a true return and empty Text. The test should also run a good read followed by a failing command and confirm that both properties go back to null.

@@ -3,7 +3,8 @@
  * the slot MSlave TCP one does any work. Every other update override returns false, and every save
  * override except the slot MSlave TCP one returns false. The update rebuilds the two-entry choice
  * list, issues a one-byte read addressed by channel and slot, and maps the returned byte onto that
- * list.
+ * list. The decoded mode and the raw reply byte are also kept so callers can read them without
+ * parsing Text.
  */
 using System.Collections.Generic;
 using Quabelix;
@@ -12,6 +13,15 @@
 
 namespace Quabelix.TreeDetailParaItems
 {
+    /// <summary>
+    /// Values of the AR/ITV active mode byte as the slot reports it.
+    /// </summary>
+    public enum ARITVActiveModeValue : byte
+    {
+        AR = 0,
+        ITV = 1
+    }
+
     /// <summary>
     /// AR/ITV Active Mode            0-AR;1-ITV
     /// </summary>
@@ -24,6 +34,44 @@
                 return "AR/ITV Active Mode";
             }
         }
+
+        private ARITVActiveModeValue? _activeMode = null;
+        private byte? _lastReplyByte = null;
+
+        /// <summary>
+        /// Mode decoded by the last slot update, or null when that update got no reply byte,
+        /// failed, or received a byte other than 0 or 1.
+        /// </summary>
+        public ARITVActiveModeValue? ActiveMode
+        {
+            get
+            {
+                return _activeMode;
+            }
+        }
+
+        /// <summary>
+        /// True when the last slot update decoded a valid mode.
+        /// </summary>
+        public bool HasActiveMode
+        {
+            get
+            {
+                return _activeMode.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Raw byte returned by the last slot update, including values outside 0 and 1, or null
+        /// when that update failed or the reply carried no bytes.
+        /// </summary>
+        public byte? LastReplyByte
+        {
+            get
+            {
+                return _lastReplyByte;
+            }
+        }
         protected override bool _updateMaster(bool ret)
         {
             return false;
@@ -100,11 +148,14 @@
         
         /// <summary>
         /// Resets Text and the selection first, so a reply with no bytes leaves Text empty while
-        /// the method still returns true.
+        /// the method still returns true. ActiveMode and LastReplyByte are cleared at the same
+        /// time, so they stay null unless a reply byte arrives.
         /// </summary>
         private bool _doupdateslottcp()
         {
             this.Text = "";
+            _activeMode = null;
+            _lastReplyByte = null;
             // The list order is the code order. The byte read back is used directly as the index,
             // so 0 shows "AR" and 1 shows "ITV".
             Itemm = new List<string>();
@@ -130,10 +181,13 @@
                 {
                     byte activemode;
                     activemode = (byte)outpara[0];
+                    _lastReplyByte = activemode;
                     // Any other byte, for example 2, is treated as a bad reply: Text becomes "--"
                     // and the method returns false even though the command itself succeeded.
+                    // ActiveMode then stays null while LastReplyByte keeps the received byte.
                     if (activemode == (byte)0 || activemode == (byte)1)
                     {
+                        _activeMode = (ARITVActiveModeValue)activemode;
                         this.Text = Itemm[(int)activemode];
                         this.Item_Selected = -1;
                     }
